The broker tests only ever see one machine. The availability test shows that a second request for pc-1 is refused while a session holds it. It cannot tell whether the broker locks just that host or refuses every request until the session is released. It also never checks that a different user hitting a busy host gets the same refusal.

The test data should contain a second host. The tests should then show two things:
- Taking one machine leaves the other free.
- A busy machine is refused to every user, not only to the one who took it.

The fixture writes a data file with one user and a single host, pc-1, which offers the game celeste. It starts the broker stand-in on port 5191 with one-second tokens. The session test logs in, requests pc-1, and checks that a second request for pc-1 throws an InvalidOperationException starting with "máquina indisponível". After releasing, it checks that pc-1 can be taken again under a new session id.

That test cannot tell a per-host lock from a global one. A broker that refuses any session while any other session is open would pass it unchanged, because pc-1 is the only host there is. The same client makes both requests, so the test would also pass if the broker only refused a user who asks twice. It says nothing about a second user reaching a host someone else is using. Both behaviours matter to a client that shows which machines are free. With one host in the data, neither can be observed.

The cause lies in the data, so the fix starts there. I add a second host, pc-2, with its own display name and pin and a different game, hades. A request for pc-2 then clearly names a distinct host and app. The address stays 127.0.0.1 like pc-1. Nothing in these tests connects to the machine itself, so the broker probably only stores and hands back the address.

That has a knock-on effect on two existing checks. The signup test calls Assert.Single on nova.ListHostsAsync(), and so does the renewal test after the token wait. Both rest on the fixture's comment that the file holds only one host. With two hosts, Single would fail, so both become an exact count of two.

This is not a weaker check. It still pins the exact number of hosts the broker returns, and it still proves what those lines were there for. In the signup case that is that the fresh client is already authenticated. In the renewal case it is that the call went through after a refresh. I count with the LINQ Count() extension rather than a property. Assert.Single already treats the result as an enumerable, and the file's use of File, Path and Task without imports suggests implicit usings, which bring in System.Linq. The fixture comment and the signup comment, which says "the one host", are rewritten to match.

In the existing session test, while pc-1 is held I also request pc-2 with hades. I check that this succeeds and yields a session id different from the pc-1 session, then release it. The rest of the test is unchanged: release pc-1, take it again, compare ids.

Here is how it runs with the new data. The first request for pc-1 gives a session. A second request for pc-1 throws "máquina indisponível…". A request for pc-2 gives a second session with another id. Against a globally locking broker, that pc-2 request would throw, and the test would fail where today's lines would pass.

For the cross-user case I write a separate test instead of overloading the existing one. One client logs in with the fixture user and takes pc-1. A second user signs up; the signup test shows this returns a logged-in client that sees the hosts. The second user asks for pc-1 and must get an InvalidOperationException starting with "máquina indisponível". That second user then takes pc-2, and the first user asking for pc-2 is refused with the same prefix. Both sessions are released at the end.

I assume the broker uses the same message for this refusal whichever user triggers it, which is probably so, since the message names the machine and not the caller. If it differs, this assertion is the one to revisit. The new user's email, outro@quavimex.test, differs from the signup test's address. It would not clash anyway: xUnit builds a fresh instance per test, so InitializeAsync writes a new data file and starts a new broker each time.

The preferences test is untouched. It only uses pc-1, releases its session, and its check on Fps does not depend on the number of hosts. The renewal test's timing is also unaffected, since adding a host does not change the one-second token lifetime or the 1300 ms wait.

Both new checks go through the same public calls the file already makes: LoginAsync, SignupAsync, RequestSessionAsync and ReleaseSessionAsync, plus the SessionId of the returned session. Nothing new is needed from the client library.

Between them they pin two things. A held session blocks exactly its own host and leaves other hosts available. The block applies to every authenticated user, not just the holder. And the host list now reflects the two-host data.

@@ -13,12 +13,14 @@
 
     public async Task InitializeAsync()
     {
-        // The data file holds only one host, which is why the tests expect ListHostsAsync to
-        // return a single entry.
+        // The data file holds two hosts, which is why the tests expect ListHostsAsync to return
+        // two entries. pc-2 lets the session tests show that holding one host leaves the other free.
         File.WriteAllText(_dados, $$"""
             { "users": [ { "email": "{{Email}}", "password": "{{Senha}}" } ],
               "hosts": [ { "hostId": "pc-1", "displayName": "PC 1", "address": "127.0.0.1", "pairingPin": "1234",
-                           "games": [ { "app": "celeste" } ] } ] }
+                           "games": [ { "app": "celeste" } ] },
+                         { "hostId": "pc-2", "displayName": "PC 2", "address": "127.0.0.1", "pairingPin": "5678",
+                           "games": [ { "app": "hades" } ] } ] }
             """);
         // --token-seconds 1 makes access tokens expire after one second, so the 1300 ms wait in
         // the renewal test is enough to outlast one.
@@ -38,9 +40,9 @@
         Assert.Contains("E-mail ou senha incorretos", e.Message);
 
         // Signup returns a logged-in client right away: with no separate login, it already lists
-        // the one host.
+        // both hosts.
         using var nova = await HttpBroker.SignupAsync(Url, "nova@quavimex.test", "abc", "Nova");
-        Assert.Single(await nova.ListHostsAsync());
+        Assert.Equal(2, (await nova.ListHostsAsync()).Count());
     }
 
     [Fact]
@@ -58,7 +60,7 @@
         var tokenAntes = atual.RefreshToken;
         await Task.Delay(1300);
 
-        Assert.Single(await atual.ListHostsAsync());
+        Assert.Equal(2, (await atual.ListHostsAsync()).Count());
         Assert.NotNull(salvoAtual);
         Assert.NotEqual(tokenAntes, salvoAtual);
 
@@ -78,9 +80,35 @@
         var e = await Assert.ThrowsAsync<InvalidOperationException>(() => broker.RequestSessionAsync("pc-1", "celeste"));
         Assert.StartsWith("máquina indisponível", e.Message);
 
+        // The refusal is per host: pc-2 is still free while pc-1 is held, and gets its own session.
+        var outraSessao = await broker.RequestSessionAsync("pc-2", "hades");
+        Assert.NotEqual(sessao.SessionId, outraSessao.SessionId);
+        await broker.ReleaseSessionAsync(outraSessao.SessionId, "fim do teste");
+
         await broker.ReleaseSessionAsync(sessao.SessionId, "fim do teste");
         // Once released, the host can be taken again, and the new session gets a different id.
         Assert.NotEqual(sessao.SessionId, (await broker.RequestSessionAsync("pc-1", "celeste")).SessionId);
+    }
+
+    [Fact]
+    public async Task Maquina_ocupada_recusa_outro_usuario_mas_deixa_as_outras_livres()
+    {
+        using var dono = await HttpBroker.LoginAsync(Url, Email, Senha);
+        var sessao = await dono.RequestSessionAsync("pc-1", "celeste");
+
+        // The lock belongs to the host, not to the client that took it: a different user is
+        // refused pc-1 just the same.
+        using var outro = await HttpBroker.SignupAsync(Url, "outro@quavimex.test", "abc", "Outro");
+        var e = await Assert.ThrowsAsync<InvalidOperationException>(() => outro.RequestSessionAsync("pc-1", "celeste"));
+        Assert.StartsWith("máquina indisponível", e.Message);
+
+        // That user can still take pc-2, which is then refused to the first user in turn.
+        var sessaoOutro = await outro.RequestSessionAsync("pc-2", "hades");
+        e = await Assert.ThrowsAsync<InvalidOperationException>(() => dono.RequestSessionAsync("pc-2", "hades"));
+        Assert.StartsWith("máquina indisponível", e.Message);
+
+        await outro.ReleaseSessionAsync(sessaoOutro.SessionId, "fim do teste");
+        await dono.ReleaseSessionAsync(sessao.SessionId, "fim do teste");
     }
 
     [Fact]
